The player can only be steered with the accelerometer as if "level" means the device is held perfectly flat sideways. Anyone who holds the phone at a slight angle makes the player drift constantly toward one side, and the sprite stays tilted even when they mean to stand still. We want an optional calibration that treats the device's resting sideways tilt as level. It should be possible to switch it on for the start of play and to recalibrate later from the game, for example from a menu button. Keyboard fallback and current default behaviour must not change.

Right now FixedUpdate copies Input.acceleration.x straight into dir.x, normalizes dir if its squared length exceeds one, and scales it by Time.deltaTime. The scaled value then does three jobs. It moves the player through p.x += dir.x * speed. It picks the tilt target from the chain of thresholds. It also decides, through the exact comparison dir.x == 0, whether to fall back to the horizontal axis. Zero is hard-wired as the neutral reading, so any constant sideways tilt of the device is read as a steady command to move.

Here is a concrete case. Say a player holds the phone so Input.acceleration.x rests at 0.3, and the step is 0.02 s. Then dir.x is 0.006, which is above 0.005 but not above 0.008. The tilt target becomes 30 degrees, and p.x grows by 0.048 on every step with no input from the player. To stand still they would have to hold the device exactly flat, which is awkward in the hand.

What I want is a neutral offset that gets subtracted from the reading before anything else uses it. I'll keep it in a private float, _neutralX, which defaults to zero so nothing changes for existing setups. A public Calibrate() method stores the current Input.acceleration.x as that offset. A public bool calibrateOnStart, false by default, makes Start call Calibrate() once after finding the GameManager and InGame. Keeping it as a method rather than only an inspector value lets a menu or a pause screen trigger recalibration while playing. A fixed inspector offset would not suit people who hold the device differently.

The subtle part is the keyboard fallback. Today the code falls back to Input.GetAxis("Horizontal") only when dir.x is exactly zero. After subtracting an offset, a device reading that happens to equal the offset would give zero and wrongly switch to the keyboard path. So I read the raw value into rawX and derive a bool accelerometer = rawX != 0f. The position branch then tests !accelerometer instead of dir.x == 0. Because Time.deltaTime is positive during physics steps, the raw reading is zero exactly when the old scaled value was zero. Without calibration the fallback therefore behaves as before. When the raw reading is zero I leave dir.x at zero rather than subtracting the offset. That way a calibrated device that momentarily reports nothing does not suddenly push the player by -_neutralX.

The else branch still adds dir.x * speed and still latches _keyboard to false, so that comment stays true. I reword it slightly so it says the latch depends on a non-zero raw reading. The threshold chain does not change at all. It keeps reading dir.x, which is now the calibrated, scaled value, so level after calibration lands in the final branch: dir.x is between -0.003 and 0.003, the rotation target is 0, and the direction reading becomes 0.

Back to the phone resting at 0.3, now calibrated. The offset is 0.3, rawX is 0.3, so dir.x is 0. The accelerometer branch adds 0 to p.x and sets _keyboard false. The tilt chain reaches the level case, and the player stays put. If the player then tilts to 0.9, the calibrated value is 0.6 and dir.x is 0.012. That is above 0.011, so the target is 70 degrees and the reading is 3, and p.x moves 0.096. That matches the example in the existing comment, whose wording I adjust to say "calibrated acceleration".

Some edge cases. The calibrated difference can now exceed one in magnitude. For example, neutral 0.5 and a reading of -1 give -1.5. The existing normalize still clamps dir to length one, so maximum speed is unchanged. Calling Calibrate() where there is no accelerometer stores zero, so desktop play is unaffected. Calibrating at Start may catch a reading taken while the device is still settling, which is one more reason to expose Calibrate() for a later call.

I considered removing the Time.deltaTime dependence of the thresholds as well. That would change the tilt behaviour for everyone and is a separate concern, so I leave it alone. I also considered a dead zone around zero. The last branch of the chain already acts as one for the sprite, though not for movement, and a dead zone does not fix a constant offset anyway.

The header comment describes the input sources, so I extend it by one sentence about calibration. Fields go next to speed and rotationSpeed so they show up together in the inspector. The example program only adds the component, so calibrateOnStart stays false there and nothing it relies on changes.

A test should pin down four things. First, with calibration off, a raw reading of 0.6 and a 0.02 s step still give 70 degrees and a 0.096 move. Second, after calibrating at 0.3, a raw 0.3 moves nothing and reports level. Third, a raw reading of exactly zero still follows the horizontal axis whatever the offset is. Fourth, a calibrated reading that cancels to zero still latches _keyboard off.

@@ -1,7 +1,8 @@
 /*
  * Moves the player sideways on each physics step and eases the sprite's tilt toward an angle
  * chosen from the strength of the move. Input comes from the accelerometer, or from the horizontal
- * axis when the accelerometer reading is exactly zero. A sound plays through GameManager's audio
+ * axis when the accelerometer reading is exactly zero. The accelerometer can be calibrated so that
+ * the device's resting sideways tilt counts as level. A sound plays through GameManager's audio
  * manager when the direction reading changes, and nothing moves once the game is over.
  */
 using UnityEngine;
@@ -10,7 +11,12 @@
 {
     public float speed = 8f;
     public float rotationSpeed = 5f;
+    // When set, the accelerometer reading at start is taken as the level position, so a
+    // device held at an angle does not make the player drift.
+    public bool calibrateOnStart = false;
     private bool _keyboard = true;
+    // Sideways reading that counts as level; subtracted from every non-zero accelerometer reading.
+    private float _neutralX;
 
     Vector3 dir = Vector3.zero;
 
@@ -24,6 +30,17 @@
     {
         _gameManager = FindObjectOfType<GameManager>();
         _inGame = FindObjectOfType<InGame>();
+        if (calibrateOnStart)
+        {
+            Calibrate();
+        }
+    }
+
+    // Takes the current sideways accelerometer reading as the level position. Can be called
+    // again at any time, for example from a menu button, to recalibrate.
+    public void Calibrate()
+    {
+        _neutralX = Input.acceleration.x;
     }
 
     //Moves player sideways using the accelerometer or the left and right keys
@@ -36,26 +53,30 @@
         }
 
         // ACCELEROMETER controls
-        dir.x = Input.acceleration.x;
+        // The raw reading decides between accelerometer and keyboard, so a calibrated reading
+        // that happens to cancel to zero still counts as accelerometer input.
+        float rawX = Input.acceleration.x;
+        bool accelerometer = rawX != 0f;
+        dir.x = accelerometer ? rawX - _neutralX : 0f;
         dir.z = 0;
         if (dir.sqrMagnitude > 1)
             dir.Normalize();
-        // Scaling by the step time makes the thresholds below depend on it. With acceleration 0.6
-        // and a 0.02 s step, dir.x is 0.012, which is above 0.011, so the tilt target is 70
-        // degrees and p.x moves 0.096.
+        // Scaling by the step time makes the thresholds below depend on it. With a calibrated
+        // acceleration of 0.6 and a 0.02 s step, dir.x is 0.012, which is above 0.011, so the tilt
+        // target is 70 degrees and p.x moves 0.096.
         dir *= Time.deltaTime;
 
         // Position
         Vector3 p = transform.position;
-        if (dir.x == 0)
+        if (!accelerometer)
         {
             p.x += Input.GetAxis("Horizontal") * (Time.deltaTime * speed);
         }
         else
         {
             p.x += dir.x * speed;
-            // Once any accelerometer reading is used, keyboard tilting stays off for the rest of
-            // this object's life.
+            // Once any non-zero accelerometer reading is used, keyboard tilting stays off for the
+            // rest of this object's life.
             _keyboard = false;
         }
 
